The transport tests share one set of seeded rows, and several of them change it for good. A vehicle stays loaded, P3's staged goods stay cleared, line 7 stays reordered, and a failed check on the deleted pick request leaves that row behind. Whatever runs later sees different data, so a new test can pass or fail depending on order. Every test should leave the seeded data as it found it, even when it fails. The long transport test and the paging test should also report their separate subjects separately. No existing check may be lost.

The class takes its data from a fixture that all its tests share, and the header comment says openly that the tests change that data in places: they assign a vehicle, clear P3's staged stock and reorder the line. None of those places puts anything back. The only cleanup is in the deleted-request part of the paging test, where the extra row is removed by a plain statement after the assertion. So the state a test meets depends on what ran earlier.

The transport test shows it most clearly. It writes 沪A001 on T001, then writes T001 and transState 1 on the vehicle, and goes on to its checks. After it, a query for vehicles in state 1 finds 沪A001, while before it the same query finds none. Any future test that wants an unloaded vehicle gets a different answer depending on order, and nothing in the code would explain why.

The line test works the same way. updateCustOrders(7, 1, 1, 5) takes C1 from order 1 to 6, which puts it behind C2 at 2. The order stays at 6 once the test ends, so the line then lists C2, C1. The opening check of that very test wants C1, C2, so it could not run a second time on the same rows. The staging test has the same trait: deleteRec("P3") returns 2 once and has nothing left to remove afterwards.

The deleted-request check has a subtler fault, because its cleanup depends on success. Suppose the query wrongly includes P0 with its 5 boxes. The totals come back as 4 and 14 instead of 3 and 9, the assertion throws, and the Delete after it never runs. P0 then remains in the table, and every later count over pick requests is wrong as well. One real failure could drag others along and blur where the fault is.

The need is therefore a cleanup that runs whatever the outcome. xUnit builds a new instance of the test class for each test and disposes it afterwards, passed or failed, while the fixture lives on across them. That is exactly the hook I want. The class implements IDisposable and keeps a stack of actions. A test that changes seeded rows pushes the step that restores them, and Dispose runs the steps last in, first out.

I considered a try/finally in each test. It would work, but it nests the long bodies one level deeper and repeats the vehicle handling wherever a loaded transport is needed. Seeding afresh for every test is the other obvious route. It gives the strongest isolation, but it repeats all the inserts each time and depends on how the Database base class sets up and tears down, which would still have to be checked. The stack leaves the seed alone.

Loading the vehicle moves into one helper, LoadT001. It reads the request and the vehicle, remembers viechleNo, transOrder and transState, registers the restore step, and only then writes the loaded values. Taking the old values from the loaded objects avoids guessing what an unassigned vehicle looks like in the table. Update already writes back the other fields of these objects as they were read, so writing these three back the same way should be equally safe.

The restore step is registered before the first Update for a reason. If the request is updated and the vehicle update then throws, the half-finished assignment is still undone. Registering afterwards would leave a gap exactly where a failure is awkward. The same ordering applies to the stock and the line: the undo is on the stack before deleteRec or updateCustOrders runs. For the extra pick request it can only come right after Add, since it needs the returned ID.

For P3 the restore step first calls deleteRec and then stages one unit on L1 and one on L2. Clearing first matters when a faulty deleteRec takes away only one of the two rows: adding both without clearing would leave three. For the line, the step shifts orders 6..6 by -5, so C1 goes from 6 back to 1 and C2 at 2 lies outside the range. If the first shift never happened, no customer is at 6 and the step changes nothing. I infer from the forward call that a negative shift is accepted; the signature suggests it.

With restoring in place, dividing the long transport test becomes cheap. Today the request's details, the handheld lists, the vehicle queries and the unknown numbers sit in one body, and the first failing assertion hides everything after it. I keep the details with the loading test, whose name speaks of several details, and give the other three subjects tests of their own. The check that counts line 7's requests goes with the request lists, since it has nothing to do with vehicles.

The tests on details, handheld lists and vehicles each call LoadT001, so their checks run in the same state as now. The unknown-number checks are the exception: T999 and P9 exist nowhere, so a loaded vehicle should make no difference, and a plain new request object is enough there. I prefer that to loading a vehicle that the test does not concern.

The paging test keeps its report query on the same object that did the paging, because its comment makes that sequence the point. Only the deleted-request part leaves it. That part becomes its own test with a fresh request object and the same expectation of 3 requests and 9 boxes. The row's removal is now registered straight after the insert, so it also happens when setting the dr flag or the assertion fails.

What should be pinned is the restoring itself. The vehicle test therefore opens by asserting that no vehicle is in state 1 before it loads one. With three tests now loading 沪A001, that check fails if an earlier one leaves it loaded. The staging test already expects two bulk rows for P3 before clearing, and the line test needs the original order at its start, so both show a missing restore if they ever run again on the same data.

The header comment has to change too, since it describes the tests as simply altering the data. It should tell the next author that a change to seeded rows comes with a step that puts them back. No expected value becomes weaker and no assertion goes away; the visible differences are more test names in the results and the one additional check on vehicles. I have not run any of this, so the negative line shift is the first thing to watch.

@@ -2,11 +2,14 @@
  * Runs the transport models against the Seed fixture, which one test class shares across all its
  * tests. Seed inserts customers, a line holding two of them, three pick requests with their orders
  * and detail lines, locations, staging stock, two transport requests and two vehicles. The tests
- * read that data and, in places, change it: they assign a vehicle, clear P3's staged stock and
- * reorder the line. Rows are compared through helpers borrowed from J23FlowTests, so column lists
- * are checked in query order.
+ * read that data and, in places, change it: they assign a vehicle, clear P3's staged stock,
+ * reorder the line and add a request marked deleted. A test that does so registers the step that
+ * puts the rows back, and Dispose runs it whether the test passed or failed, so that no test
+ * depends on which others ran before it. Rows are compared through helpers borrowed from
+ * J23FlowTests, so column lists are checked in query order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -18,7 +21,7 @@
 namespace ZalviRo.Wms.Data.Tests
 {
     /// <summary>J22: transport requests and their details, vehicles, lines, staging stock.</summary>
-    public class J22TransportTests : IClassFixture<J22TransportTests.Seed>
+    public class J22TransportTests : IClassFixture<J22TransportTests.Seed>, IDisposable
     {
         /// <summary>Line 7 serves C1 and C2; C3 is on no line. Pick orders P1 (C1) and P2 (C2) go on
         /// transport T001, P3 (C3) is on none; T002 has no staged goods. L1/L2/L3 and L5 belong to line 7.</summary>
@@ -71,18 +74,48 @@
         static DataRow One(DataTable t) => J23FlowTests.One(t);
         static string[] Col(DataTable t, string c) => J23FlowTests.Col(t, c);
 
-        [Fact]
-        public void Transport_request_with_several_details_is_loaded_onto_a_vehicle()
-        {
+        // xUnit builds a new instance of this class for every test and disposes it afterwards,
+        // passed or failed. The steps pushed here put seeded rows back, last in, first out.
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
+
+        /// <summary>Puts T001 on vehicle 沪A001 until the end of the test.</summary>
+        TmsTranRequest LoadT001()
+        {
+            var req = new TmsTranRequest("T001");
+            var car = new TmsViechle("沪A001");
+            var viechleNo = req.viechleNo;
+            var transOrder = car.transOrder;
+            var transState = car.transState;
+            // Registered before the first update, so that a half-done assignment is undone too.
+            undo.Push(() =>
+            {
+                req.viechleNo = viechleNo;
+                req.Update();
+                car.transOrder = transOrder;
+                car.transState = transState;
+                car.Update();
+            });
+
             // The vehicle is written on the request and the request on the vehicle, with
             // transState 1; each side is updated on its own.
-            var req = new TmsTranRequest("T001");
             req.viechleNo = "沪A001";
             req.Update();
-            var car = new TmsViechle("沪A001");
             car.transOrder = "T001";
             car.transState = 1;
             car.Update();
+            return req;
+        }
+
+        [Fact]
+        public void Transport_request_with_several_details_is_loaded_onto_a_vehicle()
+        {
+            var req = LoadT001();
 
             Assert.Equal("沪A001", new TmsTranRequest("T001").viechleNo);
             Assert.Equal(new[] { "P1", "P2" }, Col(req.getTranRequestDetail("T001"), "pickOrderNo"));
@@ -92,6 +125,12 @@
             Assert.Equal(new[] { "C1名", "C2名" }, Col(req.getTransRequestsDetail4Wince("T001", 0), "客户"));
             Assert.Equal(2, req.getTransRequestsDetailCount("T001", 0));
             Assert.Equal(0, req.getTransRequestsDetailCount("T001", (enumTranDetailStatus)1));
+        }
+
+        [Fact]
+        public void Request_lists_show_the_vehicle_and_the_staged_goods()
+        {
+            var req = LoadT001();
             // Both seeded requests have this status, T001 first, and T001's row shows the
             // air-conditioned vehicle just assigned.
             DataTable heads = req.getTransRequestsByStatus4Wince(enumTranStatus.新建);
@@ -103,13 +142,29 @@
             Assert.Equal(new[] { "P1", "P2", "P2" }, Col(req.getTransRequestsBulks4Wince("T001"), "分拣单"));
             Assert.Equal(2, req.getPickRequestBulksCount("P2"));
 
+            // T001 and T002 both belong to line 7; the second table holds their number.
+            Assert.Equal(2, Convert.ToInt32(req.Query(" and lineId = 7").Tables[1].Rows[0][0]));
+        }
+
+        [Fact]
+        public void Vehicles_are_found_by_their_transport_state()
+        {
+            var car = new TmsViechle("沪A001");
+            // No vehicle is loaded yet, whichever tests ran before this one.
+            Assert.Empty(car.queryByStatus(0, (enumViechleTransStatus)1).Rows);
+            LoadT001();
+
             // With state 1 only the loaded vehicle comes back; with no state given, both do.
             DataTable loaded = car.queryByStatus(0, (enumViechleTransStatus)1);
             Assert.Equal("T001", One(loaded)["transOrder"].ToString());
             Assert.Equal(2, car.queryByStatus(0).Rows.Count);
             Assert.Equal(new[] { "沪A001" }, Col(car.Query(" and transState = 1").Tables[0], "viechleId"));
-            Assert.Equal(2, Convert.ToInt32(req.Query(" and lineId = 7").Tables[1].Rows[0][0]));
-
+        }
+
+        [Fact]
+        public void Unknown_transport_and_pick_numbers_find_nothing()
+        {
+            var req = new TmsTranRequest();
             // an unknown transport number loads nothing
             Assert.Equal(0, new TmsTranRequest("T999").ID);
             Assert.Equal(0, req.getPickRequestBulksCount("P9"));
@@ -139,10 +194,25 @@
             Assert.Equal(new[] { "P1", "P2" }, Col(line.Tables[0], "pickOrderNo"));
             Assert.Equal(5, Convert.ToInt32(line.Tables[2].Rows[0]["boxCnt"]));
 
-            // a deleted request (DR = 0) is neither counted nor summed
+            // the same object runs the report query after the paging one
+            Assert.Equal("SP1", One(req.queryPickRequests4Report("P1"))["orderNo"].ToString());
+
+            // The first table holds P1's pick lines and the second its staged stock, one row on
+            // L1.
+            DataSet detail = req.getPickRequestDetail("P1");
+            Assert.Equal(new[] { "G1", "G2" }, Col(detail.Tables[0], "goodsId"));
+            Assert.Equal("L1", One(detail.Tables[1])["locationId"].ToString());
+        }
+
+        [Fact]
+        public void Deleted_pick_request_is_neither_counted_nor_summed()
+        {
+            var req = new TmsTranRequest();
             int gone = new WmsOutPickRequest { pickOrderNo = "P0", boxCnt = 5 }.Add();
+            // The row must not touch the other tests' counts, even if a check below fails.
+            undo.Push(() => new WmsOutPickRequest(gone).Delete());
             // The dr flag is set directly on the table, so that a row exists but is marked
-            // deleted.
+            // deleted (DR = 0).
             using (var conn = new SqlConnection(Connection.wmsConString()))
             {
                 conn.Open();
@@ -150,20 +220,9 @@
                 drop.Parameters.AddWithValue("@id", gone);
                 drop.ExecuteNonQuery();
             }
-            // The totals stay at 3 and 9. The row is then removed so it does not touch the other
-            // tests' counts.
-            all = req.queryPickRequests("", 1, 10);
+            // The totals stay at the 3 requests and 9 boxes of the seeded rows.
+            DataSet all = req.queryPickRequests("", 1, 10);
             Assert.Equal((3, 9), (Convert.ToInt32(all.Tables[1].Rows[0][0]), Convert.ToInt32(all.Tables[2].Rows[0]["boxCnt"])));
-            new WmsOutPickRequest(gone).Delete();
-
-            // the same object runs the report query after the paging one
-            Assert.Equal("SP1", One(req.queryPickRequests4Report("P1"))["orderNo"].ToString());
-
-            // The first table holds P1's pick lines and the second its staged stock, one row on
-            // L1.
-            DataSet detail = req.getPickRequestDetail("P1");
-            Assert.Equal(new[] { "G1", "G2" }, Col(detail.Tables[0], "goodsId"));
-            Assert.Equal("L1", One(detail.Tables[1])["locationId"].ToString());
         }
 
         [Fact]
@@ -183,6 +242,14 @@
             // Both of P3's staged rows sit on bulk places. deleteRec removes them and returns 2,
             // after which P3's bulk count is 0.
             Assert.Equal(2, stock.getTmsStockBulkDetail("P3").Rows.Count);
+            undo.Push(() =>
+            {
+                // Cleared first, so that a row left by a failed deleteRec is not doubled; then
+                // P3 is staged on L1 and L2 again, as in Seed.
+                stock.deleteRec("P3");
+                foreach (var loc in new[] { "L1", "L2" })
+                    new TmsStock { locationId = loc, pickOrderNo = "P3", count = 1 }.Add();
+            });
             Assert.Equal(2, stock.deleteRec("P3"));
             Assert.Equal(0, new TmsTranRequest().getPickRequestBulksCount("P3"));
         }
@@ -203,6 +270,8 @@
             Assert.Equal("C3", One(free.Tables[0])["custId"].ToString());
             Assert.Empty(line.getAvailableCustomers(7, "客户", 1, 10).Tables[0].Rows);
 
+            // After the test C1 goes back from 6 to 1; C2 at 2 is outside the range.
+            undo.Push(() => line.updateCustOrders(7, 6, 6, -5));
             // C1 moves from first to last: orders 1..1 shift by 5
             Assert.Equal(1, line.updateCustOrders(7, 1, 1, 5));
             // C1's order becomes 1 + 5 = 6, which puts it after C2 at 2.
